The operating system name that `establishdirectories` stores in `CurrentOperatingSystem`, and that `Bitness` is built from, is wrong on every current Windows release. Windows 8.1, 10 and 11 all come out as "Windows 8" or "Windows Undetermined". Server editions are named after the matching desktop release, so Server 2012 shows as "Windows 8".

The reported name should reflect the Windows release actually installed:
- 8.1, 10 and 11 should each be named correctly.
- Server 2003 through Server 2025 should get their own names.
- If the real version cannot be found, the result should stay exactly what it is today.

This matters because the string is shown to users and used when diagnosing installs.

Today `GetOperatingSystem` takes `Environment.OSVersion` at face value. On an NT platform it switches on `version.Major`. The values are 3 for "NT 3.51" and 4 for "NT 4.0". A major of 5 gives "2000" for minor 0 and "XP" otherwise. A major of 6 gives "Vista", "7", or "8" for any minor of 2 or more. Any other major, including 10, falls to the default and keeps "Undetermined". The result is always prefixed with "Windows ". `establishdirectories` then appends " - 64 Bit" or " - 32 Bit" to form `Bitness`.

There are two separate causes for the wrong names. The first is that `Environment.OSVersion` does not tell the truth to every process. A .NET Framework application without a compatibility manifest that declares the newer systems is told 6.2.9200 on Windows 8.1, 10 and 11 alike. With the present switch, all three machines read "Windows 8". The second cause is that even a truthful 10.0 has no case, so it becomes "Windows Undetermined". Windows 11 also reports 10.0, and only its build number separates it from Windows 10. Server editions share version numbers with the desktop releases and are never told apart at all.

The real version is kept in the registry under SOFTWARE\Microsoft\Windows NT\CurrentVersion in HKLM, and the compatibility shim does not alter it. Since Windows 10 there are DWORD values CurrentMajorVersionNumber and CurrentMinorVersionNumber. Every NT release stores a "major.minor" string in CurrentVersion and a numeric string in CurrentBuildNumber. On Windows 8.1 the DWORDs do not exist, but CurrentVersion is "6.3" and the build is "9600". On Windows 10 and later, CurrentVersion still says "6.3" for compatibility, so the DWORDs must be preferred whenever they are present.

I put that lookup in a private helper that takes the reported version and returns either a better one or the reported one unchanged. The helper reads the DWORDs first and falls back to splitting CurrentVersion on '.'. It parses CurrentBuildNumber and uses 0 when that value is missing or not a number. It then compares the registry version with a three-part copy of the reported version, and returns the registry version only when it is strictly greater.

The three-part copy matters. `OSVersion.Version` can carry a revision. A three-part version compares lower than a four-part one with the same first three parts, so an equal registry reading could otherwise lose to the reported value for the wrong reason. Returning the registry version only when it is higher means a manifested application, or a runtime that already reports the true version, keeps exactly what it reads today.

The whole helper sits in a try/catch. A missing key, a denied read, or an odd value that would make the `System.Version` constructor throw all leave the reported version in place. That is the "nothing gets worse" requirement.

I considered fixing only the mapping by adding a case for 10 and a minor of 3 under 6. That alone would still print "Windows 8" on every unmanifested .NET Framework host, which is probably the common case for this library. So the registry correction is the core of the change, not an extra.

Server detection is the second helper. From Windows 7 and Server 2008 R2 onward, the same key holds InstallationType, which is "Client", "Server" or "Server Core", so a `StartsWith("Server")` check covers both server forms. Older systems lack that value. For them the helper looks for "Server" inside ProductName, which on Server 2003 and Server 2008 names the edition. If neither value exists, or the read throws, the helper answers false, and the desktop name is used as before. I deliberately do not use ProductName to tell 10 from 11: on Windows 11 it still reads "Windows 10 …". That is why the build number decides.

Both helpers open the key through a path held in one private static field next to `CR`, and the new `using Microsoft.Win32;` brings in `Registry` and `RegistryKey`. A 32-bit process on 64-bit Windows is probably redirected to the WOW6432Node copy of this key. The version values are probably mirrored there, and if one is not, the fallbacks above apply.

The Win32NT branch now corrects `version` and computes `server` once before the switch. The new mapping runs as follows. Case 5 keeps "2000" for minor 0, gives "Server 2003" for minor 2 on a server, and "XP" otherwise, so XP x64 on 5.2 is still "XP". Case 6 becomes a nested switch:
- minor 0 gives "Server 2008" or "Vista";
- minor 1 gives "Server 2008 R2" or "7";
- minor 2 gives "Server 2012" or "8";
- minor 3 gives "Server 2012 R2" or "8.1";
- any higher minor keeps "Undetermined".

The old comment that every 6.x with a minor of 2 or more is "8" would become false, so it is replaced. New case 10 requires minor 0. On a server, builds of 26100 and up give "Server 2025", 20348 and up "Server 2022", 17763 and up "Server 2019", and anything lower "Server 2016". On a workstation, builds from 22000 give "11" and anything else gives "10". The Win32Windows branch, the "Undetermined" default, and the "Windows " prefix stay as they are, so the final comment about the prefix is still true.

Two examples show the effect. Take an unmanifested process on Windows 10 22H2. `OSVersion` says 6.2.9200, so the present code yields "Windows 8" and `Bitness` "Windows 8 - 64 Bit" in a 64-bit process. Under the new lines the registry gives 10, 0 and "19045". That makes 10.0.19045, which beats 6.2.9200, so `CurrentOperatingSystem` is "Windows 10". On Windows 11 23H2 the build is 22631, so the name is "Windows 11". On Windows 8.1 the registry has no DWORDs, but "6.3" and "9600" make 6.3.9600, which gives "Windows 8.1" instead of "Windows 8". On Server 2019 the present code gives "Windows Undetermined" if the process sees 10.0, or "Windows 8" if it sees 6.2. The new code gives "Windows Server 2019" either way.

Nothing outside the operating system name moves. `pos_dir` and `so_dir` still depend only on `IntPtr.Size`, so the test that compares `pos_dir` with the expected folder is unaffected. The `Bitness` suffix logic is untouched; only the name in front of it changes. Callers that print `CurrentOperatingSystem` and `Bitness` simply see the new text. I do not expect anything to parse that text, but any such code elsewhere would still have to be checked.

A test cannot easily fake the registry. It can still pin that, after `establishdirectories`, `CurrentOperatingSystem` starts with "Windows " and does not end in "Undetermined" on any supported build machine. It can also check that `Bitness` begins with `CurrentOperatingSystem`. Another useful check is that on a Windows 10 or 11 host the name is one of "Windows 10", "Windows 11" or a "Windows Server" name, and never "Windows 8".

@@ -1,6 +1,7 @@
 using System;
 using System.IO.Ports;
 using System.IO;
+using Microsoft.Win32;
 using USBHID;
 
 namespace Serial_Port
@@ -25,6 +26,10 @@
         public static string so_dir = "";
         private static char CR = '\r';
 
+        // Registry key that holds the real Windows version numbers, the edition type and the
+        // product name.
+        private static string WindowsVersionKey = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
+
         /// <summary>
         /// Must run before read_prop_file, because so_dir stays empty until then and the file would
         /// be looked up as "\QuavelorSO.txt".
@@ -53,7 +58,10 @@
 
         /// <summary>
         /// Maps the platform and version numbers to a short name. Anything unmatched keeps
-        /// "Undetermined".
+        /// "Undetermined". On NT systems the version is taken from the registry when it is higher
+        /// than the one Environment.OSVersion reports, because OSVersion stops at 6.2 for an
+        /// application without a compatibility manifest. Server editions get their own names, and
+        /// Windows 10 and 11, which share version 10.0, are told apart by build number.
         /// </summary>
         private static string GetOperatingSystem()
         {
@@ -92,10 +100,13 @@
 
             if (OSInfo.Platform == PlatformID.Win32NT)
             {
+                version = GetRegistryVersion(version);
+                bool server = IsServerInstallation();
+
                 switch (version.Major)
                 {
-                    // Determine whether it is NT 3.51, NT 4.0, 
-                    // 2000, XP, Vista, 7 or later.
+                    // Determine whether it is NT 3.51, NT 4.0, 2000, XP, Server 2003,
+                    // Vista, Server 2008, 7, 8, 8.1, 10, 11 or a later server.
                     case 3:
                         OSName = "NT 3.51";
                         break;
@@ -104,21 +115,62 @@
                         OSName = "NT 4.0";
                         break;
 
+                    // 5.2 is Server 2003 on a server and XP x64 on a workstation.
                     case 5:
                         if (version.Minor == 0)
                             OSName = "2000";
+                        else if (version.Minor == 2 && server)
+                            OSName = "Server 2003";
                         else
                             OSName = "XP";
                         break;
 
-                    // Every 6.x with a minor of 2 or more is reported as "8".
+                    // A 6.x with a minor above 3 keeps "Undetermined".
                     case 6:
-                        if (version.Minor == 0)
-                            OSName = "Vista";
-                        else if (version.Minor == 1)
-                            OSName = "7";
+                        switch (version.Minor)
+                        {
+                            case 0:
+                                OSName = server ? "Server 2008" : "Vista";
+                                break;
+
+                            case 1:
+                                OSName = server ? "Server 2008 R2" : "7";
+                                break;
+
+                            case 2:
+                                OSName = server ? "Server 2012" : "8";
+                                break;
+
+                            case 3:
+                                OSName = server ? "Server 2012 R2" : "8.1";
+                                break;
+
+                            default:
+                                break;
+                        }
+                        break;
+
+                    // Windows 10, Windows 11 and the server releases since 2016 all report 10.0,
+                    // so the build number decides.
+                    case 10:
+                        if (version.Minor != 0)
+                            break;
+
+                        if (server)
+                        {
+                            if (version.Build >= 26100)
+                                OSName = "Server 2025";
+                            else if (version.Build >= 20348)
+                                OSName = "Server 2022";
+                            else if (version.Build >= 17763)
+                                OSName = "Server 2019";
+                            else
+                                OSName = "Server 2016";
+                        }
+                        else if (version.Build >= 22000)
+                            OSName = "11";
                         else
-                            OSName = "8";
+                            OSName = "10";
                         break;
 
                     default:
@@ -129,6 +181,97 @@
             // The prefix is always added, so an unknown system comes back as "Windows
             // Undetermined".
             return "Windows " + OSName;
+        }
+
+        /// <summary>
+        /// Reads the version numbers Windows keeps in the registry and returns them when they are
+        /// higher than the reported version. Windows 10 and later store DWORD major and minor
+        /// values; older systems only store a "major.minor" string. A missing key, an unreadable
+        /// value or a lower registry version leaves the reported version.
+        /// </summary>
+        private static System.Version GetRegistryVersion(System.Version reported)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(WindowsVersionKey))
+                {
+                    if (key == null)
+                        return reported;
+
+                    int major, minor, build;
+                    object majorValue = key.GetValue("CurrentMajorVersionNumber");
+                    object minorValue = key.GetValue("CurrentMinorVersionNumber");
+
+                    if (majorValue is int && minorValue is int)
+                    {
+                        major = (int)majorValue;
+                        minor = (int)minorValue;
+                    }
+                    else
+                    {
+                        // Before Windows 10 only the "major.minor" string is stored.
+                        object currentValue = key.GetValue("CurrentVersion");
+
+                        if (currentValue == null)
+                            return reported;
+
+                        string[] parts = currentValue.ToString().Split('.');
+
+                        if (parts.Length < 2 || !int.TryParse(parts[0], out major) || !int.TryParse(parts[1], out minor))
+                            return reported;
+                    }
+
+                    object buildValue = key.GetValue("CurrentBuildNumber");
+
+                    if (buildValue == null || !int.TryParse(buildValue.ToString(), out build))
+                        build = 0;
+
+                    System.Version registry = new System.Version(major, minor, build);
+
+                    // Compare without the revision, so an equal registry version never wins.
+                    System.Version current = new System.Version(reported.Major, reported.Minor, reported.Build);
+
+                    if (registry.CompareTo(current) > 0)
+                        return registry;
+                }
+            }
+            catch
+            {
+                // An unreadable key leaves the reported version.
+            }
+
+            return reported;
+        }
+
+        /// <summary>
+        /// True on a server edition. InstallationType ("Server" or "Server Core") decides where it
+        /// exists; older systems are recognised by "Server" in the product name. Anything
+        /// unreadable counts as a workstation.
+        /// </summary>
+        private static bool IsServerInstallation()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(WindowsVersionKey))
+                {
+                    if (key == null)
+                        return false;
+
+                    object installationType = key.GetValue("InstallationType");
+
+                    if (installationType != null)
+                        return installationType.ToString().StartsWith("Server");
+
+                    // Older systems only name the edition in the product name.
+                    object productName = key.GetValue("ProductName");
+
+                    return productName != null && productName.ToString().IndexOf("Server") != -1;
+                }
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public static void Close_Serial()
